The shop and settings tests check the happy paths but leave the refusals and the persistence claims half-tested. An unaffordable skin is only checked in memory, not on screen or on disk. A bought skin is never checked after a restart or re-clicked. The primary upgrade's first price and stored level are never asserted, nor is its button state after a reload. Sound off and all-on are never checked across a restart. The tutorial confirm is never checked to leave the saved flag alone. The suite should pin all of these down, since each is something a player sees or keeps.

The file drives the menu through the Play helper: booting a save, clicking buttons, restarting, and reading text, sliders, the in-memory saves and the file on disk. Each test covers one feature of the shop or settings. Reading them closely, most of them check the first visible effect of an action and stop there. The rules that matter most to a player are what a refusal leaves untouched and what survives a restart, and those go unchecked.

Take the skin shop first. AnOwnedSkinIsEquippedAndSavedAnUnownedOneShowsItsPriceAndIsBought buys skin1, then clicks skin0 and sees it equip without a buy button. It never goes back to skin1. Once skin1 is owned, clicking it should behave like skin0: it equips at level 1, shows "Skin1" on ShopCharacter, offers no buy button and leaves moneyText at "4500". Without that check, a shop that charged again for an owned skin, or forgot the purchase once another skin was equipped, would pass. I add those assertions at the end of the test, since the state is already set up there.

AnUnaffordableSkinIsNotBought boots with 400 and clicks skin1 then buyButton. It only checks Play.Saves, the in-memory copy: skinOwned[1] stays 0 and money stays 400. A refused purchase should also leave the screen alone. moneyText should read "400" and skinPriceText should still read "500". The buy button should still be there, since the skin is still for sale. The file on disk should still say skinOwned[1] is 0. Today a bug that showed a bought state or wrote ownership to disk on refusal would slip through, so I assert all four.

The first skin test already shows that a purchase reaches the disk. It does not show that the game reads it back. A new test, ABoughtSkinStaysOwnedAndEquippedAfterARestart, buys skin1 on a veteran save and calls Play.Restart. It then expects Play.Saves to show skinOwned[1] as 1, currentSkin.level as 1 and money as 4500. After that it clicks skin1 again and expects no buy button, moneyText "4500" and the "Skin1" material. I assume Play.Saves reflects the reloaded state after a restart. That is probably how the helper works, because the sound test already reads state after Play.Restart the same way. I build a fresh test rather than restarting inside the first one, so the first test's name and flow stay as they are.

The primary upgrade test starts at stored level 2, which reads "LEVEL 3". The comment says buying costs 1200, and the money check after the click uses 5000 - 1200. Yet upgradePriceText is never asserted before the first click, only after it, where it reads "2400". I add Assert.Equal("1200", ...) before the click. That ties the label to the amount actually charged, so a mismatch between the displayed price and the deducted price would fail. I also assert that the button is interactable before the click, and again once it reads "2400". The test already asserts that it becomes non-interactable at max, and without the earlier checks that assertion proves little, because a button disabled too early would look the same.

The test name promises that the upgrade saves the level. The only disk check is money. After the first click the label reads "LEVEL 4", and because the label shows one above the stored level, the stored level must be 3. I assert Play.SavedOnDisk.currentGunWeapon.level equals 3 right after the money check. The field exists on the saves type, because the boot lambda sets saves.currentGunWeapon.level, and SavedOnDisk is probably the same type, since it exposes money, playerProperties and tutorialSeen like the saves do.

After the restart the test checks that "LEVEL MAX" is read back and that the achievement does not unlock again. It does not check the price label or the button. A reload that restored the level text but re-enabled the button, or showed a price, would let a maxed player try to buy past the end. So after the restart I assert "MAX" in upgradePriceText, a non-interactable upgradeButton, and a stored level of 4 on disk. The 4 follows from the chain: stored 3 reads LEVEL 4, and one more purchase reaches MAX.

AnUnaffordablePrimaryUpgradeIsRefused boots with 299 and checks the label and Play.Saves.money. "LEVEL 1" means stored level 0, so I assert Play.Saves.currentGunWeapon.level is 0. That catches a bug that raised the stored level but left the label stale. I also assert moneyText reads "299", for the same reason as with the skin. I consider asserting that the button stays interactable but leave it out. Nothing in these lines says whether the shop greys out an unaffordable upgrade, and guessing would pin behaviour nobody specified.

The sound test covers the FX-only choice across a restart, and soundAllOn only in memory, where it checks just the music volume. I add the FX-volume check after soundAllOn, so that "all on" means effects at 1 as well as music. Sound off and all on are never restarted, so a save path that only handled FX-only would pass. A separate test, SoundOffAndAllOnSurviveARestart, clicks soundOffButton and restarts, expecting 0 for GetFxVolume and 0 for the GameController AudioSource. It then clicks soundAllOn and restarts again, expecting 1 for both. I re-fetch the AudioSource after each restart, as the existing test does, because the old reference may point at a destroyed object.

As an example under today's lines, a build that saves only the FX-only setting passes every sound check. Under the new test, the first restart after soundOffButton would bring back whatever was saved before, probably all on. That gives an FX volume of 1 where 0 is expected, so the test fails.

The controls panel test confirms without first asking to replay and checks only that no level loaded. The harm a stray confirm could do is clearing tutorialSeen. So I assert that Play.SavedOnDisk.tutorialSeen is still true at that point and that no tutorialPanel exists. The veteran save has probably seen the tutorial, since the test later expects the flag to be cleared to false. I also assert there is no tutorialPanel straight after boot. Without that, the final NotNull check could pass because the panel was already showing, rather than because the replay brought it up.

Everything I call is already used in the file in the same form: Play.Do, Text, Get, Interactable, Saves, SavedOnDisk, Restart, GameObject.Find and the sound controller's GetFxVolume. No new import is needed. I loosen no existing assertion and rename no test. The new tests follow the file's style of short comments stating the expected rule, and each boots its own save, so none depends on the order of the others.

@@ -28,6 +28,13 @@
         Play.Do("click skin0");
         Assert.Equal(0, Play.SavedOnDisk.playerProperties[0].currentSkin.level);
         Assert.Null(GameObject.Find("buyButton"));
+
+        // Skin1 is owned now, so clicking it again equips it without charging a second time.
+        Play.Do("click skin1");
+        Assert.Equal("4500", Play.Text("moneyText"));
+        Assert.Equal(1, Play.SavedOnDisk.playerProperties[0].currentSkin.level);
+        Assert.Equal("Skin1", Play.Get<Renderer>("ShopCharacter").material.name);
+        Assert.Null(GameObject.Find("buyButton"));
     }
 
     [Fact]
@@ -38,6 +45,29 @@
         Play.Do("click skin1", "click buyButton");
         Assert.Equal(0, Play.Saves.playerProperties[0].skinOwned[1]);
         Assert.Equal(400, Play.Saves.money);
+        // The screen still shows the old balance and price, the buy button stays offered and the
+        // refusal writes no ownership to disk.
+        Assert.Equal("400", Play.Text("moneyText"));
+        Assert.Equal("500", Play.Text("skinPriceText"));
+        Assert.NotNull(GameObject.Find("buyButton"));
+        Assert.Equal(0, Play.SavedOnDisk.playerProperties[0].skinOwned[1]);
+    }
+
+    [Fact]
+    public void ABoughtSkinStaysOwnedAndEquippedAfterARestart()
+    {
+        Play.Boot(Play.Veteran);
+        Play.Do("click skin1", "click buyButton");
+        Play.Restart();
+        // Ownership, the equipped skin and the reduced balance are read back from disk.
+        Assert.Equal(1, Play.Saves.playerProperties[0].skinOwned[1]);
+        Assert.Equal(1, Play.Saves.playerProperties[0].currentSkin.level);
+        Assert.Equal(4500, Play.Saves.money);
+        // Clicking the skin again equips it without a buy button and without a second charge.
+        Play.Do("click skin1");
+        Assert.Null(GameObject.Find("buyButton"));
+        Assert.Equal("4500", Play.Text("moneyText"));
+        Assert.Equal("Skin1", Play.Get<Renderer>("ShopCharacter").material.name);
     }
 
     [Fact]
@@ -49,12 +79,16 @@
         Assert.Equal("LEVEL 3", Play.Text("upgradeLevelText"));
         Assert.Equal(14, Play.Get<Slider>("damageSlider").value);
         Assert.Equal(40, Play.Get<Slider>("rangeSlider").value);
+        Assert.Equal("1200", Play.Text("upgradePriceText"));
+        Assert.True(Play.Interactable("upgradeButton"));
         Play.Do("click upgradeButton");
         Assert.Equal(5000 - 1200, Play.SavedOnDisk.money);
+        Assert.Equal(3, Play.SavedOnDisk.currentGunWeapon.level);
         Assert.Equal("LEVEL 4", Play.Text("upgradeLevelText"));
         Assert.Equal(16, Play.Get<Slider>("damageSlider").value);
         Assert.Equal(45, Play.Get<Slider>("rangeSlider").value);
         Assert.Equal("2400", Play.Text("upgradePriceText"));
+        Assert.True(Play.Interactable("upgradeButton"));
         Play.Do("click upgradeButton");
         // The last level shows MAX for level and price, disables the button and logs the
         // achievement.
@@ -68,6 +102,10 @@
         Play.Restart();
         Assert.Equal("LEVEL MAX", Play.Text("upgradeLevelText"));
         Assert.DoesNotContain("Achievement unlocked", Play.Log.ToString());
+        // The reloaded button stays disabled with MAX as its price, and the last level stays saved.
+        Assert.Equal("MAX", Play.Text("upgradePriceText"));
+        Assert.False(Play.Interactable("upgradeButton"));
+        Assert.Equal(4, Play.SavedOnDisk.currentGunWeapon.level);
     }
 
     [Fact]
@@ -79,6 +117,9 @@
         Play.Do("click upgradeButton");
         Assert.Equal("LEVEL 1", Play.Text("upgradeLevelText"));
         Assert.Equal(299, Play.Saves.money);
+        // The stored level stays at 0, one below the label, and the screen keeps the old balance.
+        Assert.Equal(0, Play.Saves.currentGunWeapon.level);
+        Assert.Equal("299", Play.Text("moneyText"));
     }
 
     [Fact]
@@ -100,6 +141,23 @@
         Assert.Equal(0, Play.Get<AudioSource>("GameController").volume);
         Play.Do("click soundAllOn");
         Assert.Equal(1, Play.Get<AudioSource>("GameController").volume);
+        Assert.Equal(1, GameController.current.GetSoundController().GetFxVolume());
+    }
+
+    [Fact]
+    public void SoundOffAndAllOnSurviveARestart()
+    {
+        Play.Boot(Play.Veteran);
+        // Switching everything off keeps both volumes at 0 after a restart.
+        Play.Do("click soundOffButton");
+        Play.Restart();
+        Assert.Equal(0, GameController.current.GetSoundController().GetFxVolume());
+        Assert.Equal(0, Play.Get<AudioSource>("GameController").volume);
+        // Switching everything back on keeps both volumes at 1 after a restart.
+        Play.Do("click soundAllOn");
+        Play.Restart();
+        Assert.Equal(1, GameController.current.GetSoundController().GetFxVolume());
+        Assert.Equal(1, Play.Get<AudioSource>("GameController").volume);
     }
 
     [Fact]
@@ -107,11 +165,15 @@
     {
         Play.Boot(Play.Veteran);
         Assert.Null(GameObject.Find("gameControlPanel"));
+        Assert.Null(GameObject.Find("tutorialPanel"));
         Play.Do("click gameControlButton");
         Assert.NotNull(GameObject.Find("gameControlPanel"));
-        // A confirm without first asking to replay is expected to reload nothing.
+        // A confirm without first asking to replay is expected to reload nothing and to leave the
+        // saved tutorial flag alone.
         Play.Do("click yesTutorialConfirmButton");
         Assert.True(LevelController.instance == null);
+        Assert.True(Play.SavedOnDisk.tutorialSeen);
+        Assert.Null(GameObject.Find("tutorialPanel"));
         // Replaying clears tutorialSeen on disk and reloads a level that shows the tutorial panel.
         Play.Do("click replyTutorialButton", "click yesTutorialConfirmButton", "wait 0.1");
         Assert.False(Play.SavedOnDisk.tutorialSeen);
